The start's language can only tap an image: tocar presses and lifts within two frames. Racing controls and other on-screen buttons are meant to be held, so a script cannot keep a car accelerating while it waits, steers or collides, and anything that reacts to a finger resting on a button is never exercised. I want commands to put a finger down on a named image and lift it later, one name or all at once. A held finger should keep pressing through every other command, and ver should show which fingers are down. Loading a scene should drop them.

Today touches reach the scripts only through Tocar. It looks up the named object, takes the middle of its GUITexture's screen rectangle, queues one Began touch with Anfitrion.Tocar and runs a frame. Then it queues one Ended touch at the same place and runs two more frames. Anfitrion.Fotograma clears the queued touches at the end of each frame, so a touch lives for exactly the frame it was queued for. That makes a tap the only gesture the language has. A button is down for a single 0.02-second step, and nothing in the command set can keep a touch present across an esperar, a deslizar or a choque.

For a racing scene that is a real gap. The race loads Controles, GUICarrera and CambioCamara, and the HUD is built from tappable squares. Pedals and similar controls are most likely read every frame as "is a finger on me", not as a one-off tap. A script that wants to drive, for example holding the throttle for two seconds while steering with deslizar, has no way to say it. The same goes for any screen that reacts to a finger resting rather than lifting.

The need is a finger with a lifetime longer than one command. I will keep a static dictionary of held fingers, keyed by the name of the image pressed. Each value is a small class holding the centre and the phase its next touch should carry. A class rather than a struct lets the phase be updated in place while iterating. Keying by name gives soltar something natural to name and stops the same image being pressed twice by accident. A second pulsar on a name already held writes "ya hay un dedo sobre" plus the name, in the same style as the existing refusals that go to Salida.

The fingers have to be re-queued every frame, because Anfitrion.Fotograma wipes the queue each time. The one place every frame passes through is Fotograma, which esperar, escena, checkpoint, choque, deslizar and tocar all call. So the first thing Fotograma will do is put the held fingers down, before Anfitrion.Fotograma(Paso) runs the scripts. That way a finger held with pulsar keeps pressing during esperar 5 with no extra work in Esperar or in any other command. A finger starts with Began. After its first frame it turns Stationary, Unity's phase for a finger that is down and has not moved. When soltar marks it Ended, it is queued once more with that phase and then removed, all within the same step. Iterating over a ToList snapshot lets the removal happen safely.

The other approach the code suggests is to give tocar a duration argument that runs the frames itself, Began, then n frames, then Ended. That would be simpler, but the hold would be confined to one command, and holding while steering or colliding is exactly what is missing. Separate pulsar and soltar commands, with the hold living in Fotograma, cover that. A timed hold is then just pulsar, esperar and soltar.

Pulsar needs the same lookup and refusal that Tocar has. I will move the "find the object, require an active GUITexture, take the middle of RectanguloEnPantalla" part into a helper that Tocar and Pulsar can share. It keeps the existing message "no hay ninguna imagen activa llamada" plus the name, word for word, so Tocar behaves exactly as before for a missing image. I will use an out parameter with a bool result rather than a nullable Vector2, so nothing rests on how the engine types define Vector2. The centre is captured at press time, and the finger stays where it landed even if the image later moves or hides, as a real finger would. After storing the finger, Pulsar runs one frame, so the Began touch is delivered before the next command. This matches how tocar, deslizar and choque each run a frame straight away.

Soltar takes an optional name, and Ejecutar passes null when the line has only one part. With a name that is not held it writes "no hay ningun dedo sobre" plus the name and runs nothing. Otherwise it marks the matching finger, or every finger, Ended. Then it runs two frames, one carrying the Ended touch and one after it, mirroring Tocar's tail. The second frame matters for the pause menu, which per Tocar's own comment acts once every finger is up.

That comment becomes only partly true. With another finger still held, the frame after a tap is no longer touch-free. I will reword Tocar's summary to say the extra frame has no touches unless fingers are held with pulsar. The header comment, which lists what commands do, will also mention holding and releasing fingers, and Fotograma's summary will say it lays down held fingers first.

Scene loads need a decision. Cargar builds a fresh hierarchy, so the image a finger was pressing no longer exists, and nothing in the new scene saw the Began. Carrying the finger over would press whatever happens to sit at that spot in the new scene, which a script author would not expect. So Cargar clears the dictionary, next to where it already resets huecos. Because Fotograma loads a requested scene after Anfitrion.Fotograma returns, the fingers simply vanish with no Ended touch. That is acceptable, since the scripts that saw them have been replaced. It also keeps the tests that load scenes in sequence from leaking held fingers from one test into the next.

Ver is the way a script inspects state, so it will also print one line per held finger, in the form "dedo", the name, then the centre with the invariant culture. For a HUD square whose inset is (0, H-20, 20, 20), as the first image placed gets, the line reads "dedo HUDEstadoCarroceria en (10, H-10)" with H as the screen height. These lines come after the dibujo lines and before "ultima escena pedida". When no finger is held, ver prints exactly what it prints today.

Here is an example. In the race, "tocar boton_x" today gives one frame with Began at the square's centre, one with Ended, and one empty frame, so the button is seen down for a single frame. With the new commands, "pulsar boton_x", then "esperar 1", then "soltar boton_x" give one frame with Began, then Math.Round(1 / 0.02) = 50 frames each carrying a Stationary touch at the same centre, then one frame with Ended, then one frame with no touches. A "deslizar 0 0.5" in the middle of the wait would run its frame with the Stationary touch still present.

Edge cases. A tocar on a held image queues both the tap and the held finger in the same frame, which is two fingers on one button and is harmless. A bare "soltar" with nothing held just runs two frames. If Pulsar's own frame triggers a scene load, Cargar clears the finger it has just stored, which is consistent with the rule above.

A test should pin down a few things. A pulsar followed by esperar delivers Began once and Stationary on every later frame. Soltar delivers Ended exactly once and leaves the dictionary empty. A bare soltar lifts all fingers. Loading a scene drops held fingers. Tocar still writes its old refusal for an unknown name, and ver lists held fingers only while they are held. Existing callers such as Escenas.Esperar, Fotograma, Cargar and Ejecutar keep their signatures and their current output whenever no finger is held.

@@ -1,7 +1,8 @@
 // The start's host: it does Unity's part for the game's scenes and no more. Loading a scene creates
 // the objects its scripts look up by name or tag, attaches the scripts, fills their empty inspector
 // fields with blank objects named after the field, registers the prefabs Resources.Load asks for,
-// then activates the scene so the scripts wake. Commands then run frames, touch, collide and wait.
+// then activates the scene so the scripts wake. Commands then run frames, touch, hold fingers down
+// and lift them, collide and wait.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,23 @@
 	static readonly string[] inactivos = { "particulas_", "estela_", "panel_", "hud_final", "icono_" };
 	// The pause menu's own objects are saved hidden, but for what Continue shows.
 	static readonly string[] visibles_pausa = { "boton_menu_ajustes", "boton_cambio_camara", "minimap", "controles", "grupo_hud" };
+
+	/// <summary>
+	/// Fingers held down by pulsar, by the name of the image they press. Each frame Fotograma puts
+	/// one touch per finger down before the scripts run, so a button stays pressed through esperar,
+	/// deslizar and every other command until soltar lifts it.
+	/// </summary>
+	static readonly Dictionary<string, Dedo> dedos = new Dictionary<string, Dedo>();
+
+	/// <summary>
+	/// A held finger: where it rests and the phase its next touch carries. It begins with Began,
+	/// turns Stationary after its first frame, and is removed after the frame that carries Ended.
+	/// </summary>
+	sealed class Dedo
+	{
+		public Vector2 centro;
+		public TouchPhase fase;
+	}
 
 	/// <summary>
 	/// Maps each scene name to the script types put on its logic object. Its keys are the only
@@ -72,6 +90,9 @@
 	{
 		Anfitrion.NuevaEscena();
 		huecos = 0;
+		// The images the held fingers pressed belong to the old scene, so the fingers are dropped
+		// without an Ended touch: nothing in the new scene saw them begin.
+		dedos.Clear();
 		var raiz = new GameObject(nombre);
 		// Despertar skips inactive objects, so keeping the root inactive stops every Awake until
 		// Rellenar has filled the fields. SetActive(true) below then wakes the scripts.
@@ -282,10 +303,12 @@
 	}
 
 	/// <summary>
-	/// One fixed step; a scene a script asked for is loaded when the frame is over.
+	/// One fixed step; the held fingers are put down first, and a scene a script asked for is
+	/// loaded when the frame is over.
 	/// </summary>
 	public static void Fotograma()
 	{
+		PonerDedos();
 		Anfitrion.Fotograma(Paso);
 		// TomarNivelPedido clears the request, so each request is handled once.
 		string nivel = Anfitrion.TomarNivelPedido();
@@ -338,6 +361,13 @@
 			case "tocar":
 				Tocar(p[1]);
 				break;
+			case "pulsar":
+				Pulsar(p[1]);
+				break;
+			case "soltar":
+				// With no name, every held finger is lifted.
+				Soltar(p.Length > 1 ? p[1] : null);
+				break;
 			case "esperar":
 				Esperar(Numero(p[1]));
 				break;
@@ -390,22 +420,14 @@
 	}
 
 	/// <summary>
-	/// A touch begins at the middle of the object's image, ends there the next frame, and a frame with
-	/// no touches follows (the pause menu acts once every finger is up).
+	/// A touch begins at the middle of the object's image, ends there the next frame, and one more
+	/// frame follows. That frame has no touches unless fingers are held with pulsar (the pause menu
+	/// acts once every finger is up).
 	/// </summary>
 	static void Tocar(string nombre)
 	{
-		GameObject go = GameObject.Find(nombre);
-		// Only an object with a GUITexture can be touched.
-		var boton = go == null ? null : (GUITexture)go.GetComponent(typeof(GUITexture));
-		if (boton == null)
-		{
-			Salida.WriteLine("no hay ninguna imagen activa llamada " + nombre);
+		if (!Centro(nombre, out Vector2 centro))
 			return;
-		}
-		Rect r = boton.RectanguloEnPantalla();
-		// For example, the square (20, H-20, 20, 20) is touched at (30, H-10).
-		var centro = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		Anfitrion.Tocar(new Touch { phase = TouchPhase.Began, position = centro });
 		// Anfitrion.Fotograma clears the touches at the end of each frame, so each phase lasts
 		// exactly one frame.
@@ -413,6 +435,81 @@
 		Anfitrion.Tocar(new Touch { phase = TouchPhase.Ended, position = centro });
 		Fotograma();
 		Fotograma();
+	}
+
+	/// <summary>
+	/// Puts a finger down on the middle of the object's image and keeps it there, frame after frame,
+	/// until soltar lifts it or a scene is loaded. One frame runs at once, so the Began touch reaches
+	/// the scripts before the next command.
+	/// </summary>
+	static void Pulsar(string nombre)
+	{
+		if (dedos.ContainsKey(nombre))
+		{
+			Salida.WriteLine("ya hay un dedo sobre " + nombre);
+			return;
+		}
+		if (!Centro(nombre, out Vector2 centro))
+			return;
+		// The finger stays where it landed, even if the image later moves or hides.
+		dedos[nombre] = new Dedo { centro = centro, fase = TouchPhase.Began };
+		Fotograma();
+	}
+
+	/// <summary>
+	/// Lifts the finger held on nombre, or every held finger when nombre is null: the next frame
+	/// carries their Ended touches and one more frame follows, as after tocar.
+	/// </summary>
+	static void Soltar(string nombre)
+	{
+		if (nombre != null && !dedos.ContainsKey(nombre))
+		{
+			Salida.WriteLine("no hay ningun dedo sobre " + nombre);
+			return;
+		}
+		foreach (KeyValuePair<string, Dedo> par in dedos)
+			if (nombre == null || par.Key == nombre)
+				par.Value.fase = TouchPhase.Ended;
+		Fotograma();
+		Fotograma();
+	}
+
+	/// <summary>
+	/// Queues one touch per held finger for the coming frame. A finger that has just begun turns
+	/// Stationary, and one that carries Ended is forgotten once its touch is queued.
+	/// </summary>
+	static void PonerDedos()
+	{
+		// A snapshot, because fingers are removed while walking them.
+		foreach (KeyValuePair<string, Dedo> par in dedos.ToList())
+		{
+			Anfitrion.Tocar(new Touch { phase = par.Value.fase, position = par.Value.centro });
+			if (par.Value.fase == TouchPhase.Ended)
+				dedos.Remove(par.Key);
+			else
+				par.Value.fase = TouchPhase.Stationary;
+		}
+	}
+
+	/// <summary>
+	/// The middle of the active image called nombre. When there is none, says so on Salida and
+	/// returns false.
+	/// </summary>
+	static bool Centro(string nombre, out Vector2 centro)
+	{
+		centro = new Vector2(0, 0);
+		GameObject go = GameObject.Find(nombre);
+		// Only an object with a GUITexture can be touched.
+		var boton = go == null ? null : (GUITexture)go.GetComponent(typeof(GUITexture));
+		if (boton == null)
+		{
+			Salida.WriteLine("no hay ninguna imagen activa llamada " + nombre);
+			return false;
+		}
+		Rect r = boton.RectanguloEnPantalla();
+		// For example, the square (20, H-20, 20, 20) is touched at (30, H-10).
+		centro = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+		return true;
 	}
 
 	static void Ver()
@@ -425,6 +522,9 @@
 		// What OnGUI drew in the last frame.
 		foreach (string d in Anfitrion.Dibujos)
 			Salida.WriteLine("dibujo " + d);
+		// The fingers still held with pulsar, and where each one rests.
+		foreach (KeyValuePair<string, Dedo> par in dedos)
+			Salida.WriteLine(string.Format(CultureInfo.InvariantCulture, "dedo {0} en ({1:0.#}, {2:0.#})", par.Key, par.Value.centro.x, par.Value.centro.y));
 		if (UltimoNivelPedido != null)
 			Salida.WriteLine("ultima escena pedida: " + UltimoNivelPedido);
 	}
